The Lua-facing ping can report a timeout for an address that answered in good time. When the check interval is longer than what is left of the timeout, the reply is ignored and the caller gets "timeout", and real timeouts arrive later than asked for. With an interval of 1 second and a timeout of 0.5, no ping still pending at the start can succeed. Pausing the game should not hold the check up either. A ping answered within its timeout must be reported as answered, and an unanswered one must time out close to the requested moment.

Ping_Impl waits for a whole tick whenever tick is positive, and only then compares the elapsed real time with timeout. Two things go wrong there. The wait takes no account of how much of the timeout is left, so it can run well past it. And once it ends, the elapsed time is the only thing tested: lPing.isDone is read in the while condition, which is not reached again when the branch sets isTimeout and breaks. A reply that came in during that last wait is thrown away.

Take tick 1 and timeout 0.5, with a reply after 0.05 seconds. Under the present lines the coroutine wakes at about 1 second, finds that 1 is greater than 0.5, and reports "timeout", although the ping finished long before. With the new lines the first wait ends at about 0.5 seconds, lPing.isDone is true, the timeout branch is skipped, the loop ends, and the caller gets the result from the Ping itself. Any tick larger than the timeout has this problem today, for every ping that is not already done when the loop starts.

The summary's own example, tick 1 and timeout 2.5, shows both faults. With no reply at all, the timeout is reported after about 3 seconds instead of 2.5. With a reply at 2.2 seconds, inside the limit, the check at 3 seconds still calls it a timeout. After the change the checks fall at about 1, 2 and 2.5 seconds: the unanswered ping times out at about 2.5 and the one answered at 2.2 is a success.

The wait itself is the third weakness. The summary promises that pausing or timeScale has no effect, but that holds only for the elapsed-time comparison. Yielders.GetWaitForSeconds probably hands out Unity's ordinary WaitForSeconds, which follows scaled time. If so, a timeScale of 0 keeps the coroutine from waking, and neither a reply nor a timeout is delivered until the game resumes. I have to cap the wait anyway, so it makes sense to measure it against Time.realtimeSinceStartup, the clock the timeout already uses.

I considered only adding the isDone test to the timeout condition. That would rescue the lost replies, but timeouts would still come up to a tick late and the pause question would stay open. Passing a shortened duration to GetWaitForSeconds is the other obvious route, but the remainder would differ slightly on nearly every call, which suits a helper that probably caches by duration badly, and it would still not be real time. Yielding null until the next check time is reached needs neither, and works for both kinds of tick.

The frame-based mode keeps its behaviour. With tick at zero or below, the next check time is simply the current time, and because the loop yields before it tests, exactly one frame passes, as now. The same shape means even a zero or negative timeout gives the ping one frame first, so the callback never fires from within the starting call on account of the timeout. I keep the strict greater-than: if rounding leaves the elapsed time exactly at timeout, the next pass waits one more frame and decides then.

Callers will notice some differences: pings that used to be reported as "timeout" can now succeed, a timeout callback can come earlier with a smaller elapsed time, and an interval keeps running while the game is paused. A reply that lands in the frame in which the deadline passes counts as answered, which I prefer to discarding a finished ping. The callback's signature and the "timeout" text stay as they are, and so do the values taken from the Ping on success. The summary and the tick and timeout descriptions need to state the new rules.

Tests should pin down a quick reply with tick 1 and timeout 0.5, which must not be a timeout; an address that never answers with tick 1 and timeout 2.5, which must time out within about a frame of 2.5 seconds; the same case with timeScale at 0; and tick 0, which must still check once per frame.

@@ -53,29 +53,38 @@
 
 		#region Ping
 		/// <summary>
-		/// Polls the ping every tick seconds, or every frame when tick is zero or less, measuring
-		/// real time so pausing or timeScale has no effect. The timeout is checked only after each
-		/// wait; with tick 1 and timeout 2.5, a timeout is reported after about 3 seconds with that
-		/// elapsed time. On success the result and time come from the Ping itself. The Ping is
+		/// Polls the ping every tick seconds, or every frame when tick is zero or less. Both the
+		/// interval and the timeout are measured in real time, so pausing or timeScale has no
+		/// effect. A wait is cut short at the timeout; with tick 1 and timeout 2.5, the checks fall
+		/// at about 1, 2 and 2.5 seconds, and a timeout is reported after about 2.5 seconds with
+		/// that elapsed time. A ping that is done when a wait ends counts as answered, also on the
+		/// last check. On success the result and time come from the Ping itself. The Ping is
 		/// destroyed before the callback in both cases.
 		/// </summary>
 		static IEnumerator Ping_Impl(string address, float tick, float timeout, Action<string, string, float> resultCallback)
         {
             float timestamp = Time.realtimeSinceStartup;
+            float deadline = timestamp + timeout;
             UnityEngine.Ping lPing = new UnityEngine.Ping(address);
             bool isTimeout = false;
             while (!lPing.isDone)
             {
+                // Never wait past the deadline, so a long tick cannot stretch the timeout.
+                float nextCheck = Time.realtimeSinceStartup;
                 if (tick > 0f)
                 {
-                    yield return Yielders.GetWaitForSeconds(tick);
+                    nextCheck = Mathf.Min(nextCheck + tick, deadline);
                 }
-                else
+
+                // Wait frame by frame against real time; at least one frame always passes.
+                do
                 {
                     yield return null;
                 }
-
-                if (Time.realtimeSinceStartup - timestamp > timeout)
+                while (Time.realtimeSinceStartup < nextCheck);
+
+                // The reply may have arrived during the wait, so a finished ping is no timeout.
+                if (!lPing.isDone && Time.realtimeSinceStartup - timestamp > timeout)
                 {
                     isTimeout = true;
                     break;
@@ -103,8 +112,8 @@
         /// 使用ping通讯测试网络状况
         /// </summary>
         /// <param name="address">ip地址</param>
-        /// <param name="tick">检查间隔时间（秒）。<= 0 时，检查间隔为一帧</param>
-        /// <param name="timeout">ping超时时间（秒）</param>
+        /// <param name="tick">检查间隔时间（秒，真实时间）。<= 0 时，检查间隔为一帧。等待不会超过 timeout 的剩余时间</param>
+        /// <param name="timeout">ping超时时间（秒，真实时间）。到时仍未收到回应才算超时</param>
         /// <param name="resultCallback">检测结果回调。- (address, result, time) address:ip地址 result: ip地址 或 timeout time:ping的时长（秒）</param>
         public static void Ping(string address, float tick, float timeout, Action<string, string, float> resultCallback)
         {
